The financial parameters can be marked to generate a payable title for DIFAL, FCP or ICMS_ANTEC, yet validation accepts such a record even when the origem, banco, transacao or grupo that the title needs is empty. The incomplete setup is then only discovered later, when something tries to use it.

When one of these three flags is 'S', validation should reject the record and report each empty number of that group separately, in Portuguese, against its own field. A stored 0 counts as filled. Groups whose flag is null or anything other than 'S' must validate as they do today.

The model describes three groups with the same shape: a GERA_TITULO_PAGAR_ flag followed by an origem, a banco, a transacao and a grupo. The comment on the DIFAL flag states the gap outright: nothing ties the columns together, so validation never demands the numbers when the flag is set. The comments on the FCP and ICMS_ANTEC groups say the same in other words, each member being nullable on its own and unvalidated against the others.

That is harmless while a flag is off. Once it is on, the record says "generate this title" without saying under which origem, bank, transaction or group. Whatever reads these parameters probably either fails at that point or writes a title with missing classification, and both are far from the screen where the mistake is made. The record itself holds everything needed to notice the problem, so this is the right place to notice it.

The cause is that every rule here is an attribute on a single property. Required, Range and MaxLength each look at one value and know nothing of its neighbours. Putting Required on OrigemDifal and the others is the obvious first thought, but it is wrong: it would demand the numbers from every record, including those that never generate the title, and under Entity Framework it would also make the columns non-nullable. The requirement is conditional, and the schema must not move.

DataAnnotations already has a mechanism for this, IValidatableObject. Its Validate method sees the whole object and returns results that carry member names, so callers that already validate through Validator or through model binding pick the rule up without changing anything. It is a method and not a property, so it introduces no column and nothing for a serialiser to write out.

I also consider a custom conditional attribute placed on each of the twelve numbers. It would have to find the flag by name through reflection, and it would need a new type that belongs somewhere other than this model. With three identical groups, one private helper that takes the flag and its four numbers is shorter, and nameof keeps the names tied to the properties if anyone renames them.

The flag is a char?, so I need to decide what counts as on. I take 'S' and only 'S'. The model itself does not define the values, so this follows the usual S/N convention and still has to be checked against the data, including whether a lower-case 's' ever occurs. Matching a single value is the cautious side: an unexpected character leaves the record valid, as it is now, instead of rejecting something that used to pass. Comparing a null char? with 'S' using != gives true, so null leaves the helper early without a separate check.

For the numbers, missing means null and nothing else. The properties are int?, so 0 is a value somebody stored, and I have no ground for deciding that a code of 0 is invalid. If zero turns out to be meaningless for one of these columns, that is a separate rule with its own justification.

Take a record with GeraTituloPagarDifal = 'S', OrigemDifal = 12, BancoDifal = null, TransacaoDifal = 5 and GrupoDifal = null. Today nothing relates those values, so the DIFAL group produces no error at all. With the new rule Validate returns two results: "Campo BancoDifal é obrigatório quando GeraTituloPagarDifal é 'S'", with BancoDifal as its member name, and the same sentence for GrupoDifal. Setting BancoDifal to 0 and GrupoDifal to 3 makes both go away.

Now take GeraTituloPagarFcp = 'N' with all four FCP numbers null. That yields nothing today and still yields nothing, because 'N' differs from 'S' and the helper returns before looking at the numbers. A fresh instance behaves the same way for all three groups, since every flag starts as null. The claim in the header comment that a new object passes every rule therefore survives, but it needs the extra reason spelled out.

I want one result per missing field and not one per group. A form can then place each message beside the input that has to be filled, and someone who forgets all four numbers sees all four at once. The groups are checked independently, so a faulty DIFAL setup does not hide a faulty ICMS_ANTEC one. The results come out in group order and, within a group, in the order origem, banco, transacao, grupo.

One behaviour of the library deserves a comment. Validator.TryValidateObject calls Validate only after the attribute rules have passed. A record that breaks the 0 to 999 Range and also has an incomplete group reports the Range error first, and the group errors appear once that is corrected. That is how the platform orders these checks, and working around it would be odd, but a reader who expects everything in one pass should be told.

There is an effect on existing data that I accept because it is the purpose of the rule. A stored record that already has a flag at 'S' and a gap in its numbers can still be loaded, but it no longer validates when it is submitted again, even if the user only meant to alter something unrelated. The messages say exactly which fields to fill, which keeps that manageable. Whether saving triggers the check by itself depends on the Entity Framework version: EF6 validates on save, while EF Core leaves it to the caller.

Several comments become false and have to move with the behaviour. The header says the model has no behaviour, the class summary says it contributes only auto-properties, and the group comments say the members are unvalidated against one another. I also need System.Collections.Generic for the list and the return type. The base class, FinParametroBaseModel, probably does not implement IValidatableObject itself; that should be confirmed, since a second implementation here would take over from it.

Tests should pin the complete group, the group with each number missing in turn, and all four missing, for each of the three flags, checking the member names as well as the count. Others should fix the quiet cases: a null flag, 'N', and a 0 in place of a number. One more with two incomplete groups at once shows that neither masks the other. Crossed arguments are the likeliest slip in three near-identical calls, and the member-name checks are what would catch them.

@@ -1,25 +1,30 @@
 /*
- * Holds one record of financial parameters as a flat model with no behaviour. Each auto-property
- * maps through [Column] to an upper-case database column and carries DataAnnotations rules: Range,
- * Required or MaxLength. These rules are checked by DataAnnotations validation, and under Entity
- * Framework they also shape the schema. A new instance has 0 or '\0' in its non-nullable value
+ * Holds one record of financial parameters as a flat model whose only behaviour is validation.
+ * Each auto-property maps through [Column] to an upper-case database column and may carry
+ * DataAnnotations rules: Range, Required or MaxLength. These rules are checked by DataAnnotations
+ * validation, and under Entity Framework they also shape the schema. Validate adds the rules that
+ * span several columns: a GERA_TITULO_PAGAR_ flag set to 'S' demands the numbers of its group.
+ * Those rules never touch the schema. A new instance has 0 or '\0' in its non-nullable value
  * properties and null everywhere else. Every rule declared here therefore passes on a fresh
- * object, because Range accepts 0 and MaxLength ignores null.
+ * object, because Range accepts 0, MaxLength ignores null and a null flag demands nothing.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Financeiro
 {
   /// <summary>
-  /// Adds only auto-properties to FinParametroBaseModel and declares no constructor, so nothing is
-  /// computed or normalised here. Values arrive only through the setters, from a query
-  /// materialiser, a model binder or direct assignment.
+  /// Adds auto-properties and cross-column validation to FinParametroBaseModel. It declares no
+  /// constructor, and nothing is computed or normalised here. Values arrive only through the
+  /// setters, from a query materialiser, a model binder or direct assignment. The setters accept
+  /// any combination, so an incomplete record can always be loaded and is only reported when it is
+  /// validated.
   /// </summary>
-  public class FinParametroModel : FinParametroBaseModel
+  public class FinParametroModel : FinParametroBaseModel, IValidatableObject
   {
     /// <summary>
     /// Range(0, 999) is inclusive, so 0 and 999 pass, and -1 or 1000 fail with the three-digit
@@ -483,9 +488,9 @@
     public char? BlockAdNegativo { get; set; }
 
     /// <summary>
-    /// Starts a five-column DIFAL group: the flag, then ORIGEM, BANCO, TRANSACAO and GRUPO. Nothing
-    /// in this model ties them together, so validation never demands the numbers when the flag is
-    /// set.
+    /// Starts a five-column DIFAL group: the flag, then ORIGEM, BANCO, TRANSACAO and GRUPO. The
+    /// columns are all nullable, but Validate demands the four numbers when the flag is 'S'. With
+    /// any other flag value the numbers are optional, and numbers without a flag are accepted.
     /// </summary>
     [Column("GERA_TITULO_PAGAR_DIFAL")]
     public char? GeraTituloPagarDifal { get; set; }
@@ -565,7 +570,8 @@
 
     /// <summary>
     /// Opens an FCP group built exactly like the DIFAL group: a char? flag followed by four int?
-    /// columns, each nullable on its own.
+    /// columns. Each is nullable in the database, and Validate demands all four numbers when the
+    /// flag is 'S'.
     /// </summary>
     [Column("GERA_TITULO_PAGAR_FCP")]
     public char? GeraTituloPagarFcp { get; set; }
@@ -699,7 +705,8 @@
 
     /// <summary>
     /// Opens an ICMS_ANTEC group with the same flag, origem, banco, transacao and grupo layout as
-    /// the DIFAL and FCP groups.
+    /// the DIFAL and FCP groups, and with the same rule: Validate demands the four numbers when the
+    /// flag is 'S'.
     /// </summary>
     [Column("GERA_TITULO_PAGAR_ICMS_ANTEC")]
     public char? GeraTituloPagarIcmsAntec { get; set; }
@@ -714,10 +721,81 @@
     public int? TransacaoIcmsAntec { get; set; }
 
     /// <summary>
-    /// Closes the ICMS_ANTEC group. As in the other two groups, the five members are independently
-    /// nullable and unvalidated against one another.
+    /// Closes the ICMS_ANTEC group. As in the other two groups, null here is an error only while
+    /// the flag of the group is 'S', and 0 counts as a filled value.
     /// </summary>
     [Column("GRUPO_ICMS_ANTEC")]
     public int? GrupoIcmsAntec { get; set; }
+
+    /// <summary>
+    /// The value of a GERA_TITULO_PAGAR_ flag that turns its group on. Null, 'N' and any other
+    /// character leave the group off.
+    /// </summary>
+    private const char GeraTituloLigado = 'S';
+
+    /// <summary>
+    /// Checks the DIFAL, FCP and ICMS_ANTEC groups independently and returns one result for each
+    /// missing number, so a record may yield up to twelve. Validator calls this only after the
+    /// attribute rules have passed, so a Range or MaxLength error is reported first.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      var resultados = new List<ValidationResult>();
+
+      ValidarGrupoTituloPagar(
+        resultados,
+        GeraTituloPagarDifal,
+        nameof(GeraTituloPagarDifal),
+        (nameof(OrigemDifal), OrigemDifal),
+        (nameof(BancoDifal), BancoDifal),
+        (nameof(TransacaoDifal), TransacaoDifal),
+        (nameof(GrupoDifal), GrupoDifal));
+
+      ValidarGrupoTituloPagar(
+        resultados,
+        GeraTituloPagarFcp,
+        nameof(GeraTituloPagarFcp),
+        (nameof(OrigemFcp), OrigemFcp),
+        (nameof(BancoFcp), BancoFcp),
+        (nameof(TransacaoFcp), TransacaoFcp),
+        (nameof(GrupoFcp), GrupoFcp));
+
+      ValidarGrupoTituloPagar(
+        resultados,
+        GeraTituloPagarIcmsAntec,
+        nameof(GeraTituloPagarIcmsAntec),
+        (nameof(OrigemIcmsAntec), OrigemIcmsAntec),
+        (nameof(BancoIcmsAntec), BancoIcmsAntec),
+        (nameof(TransacaoIcmsAntec), TransacaoIcmsAntec),
+        (nameof(GrupoIcmsAntec), GrupoIcmsAntec));
+
+      return resultados;
+    }
+
+    /// <summary>
+    /// Adds one result per null field when the flag is on, each carrying the name of that field as
+    /// its member. Does nothing when the flag is off.
+    /// </summary>
+    private static void ValidarGrupoTituloPagar(
+      List<ValidationResult> resultados,
+      char? flag,
+      string nomeFlag,
+      params (string Nome, int? Valor)[] campos)
+    {
+      if (flag != GeraTituloLigado)
+      {
+        return;
+      }
+
+      foreach (var campo in campos)
+      {
+        if (campo.Valor == null)
+        {
+          resultados.Add(new ValidationResult(
+            $"Campo {campo.Nome} é obrigatório quando {nomeFlag} é '{GeraTituloLigado}'",
+            new[] { campo.Nome }));
+        }
+      }
+    }
   }
 }
